A subject content item only knows where it sits in the content tree right now. Once a caller assigns a new subject, parent code or own code, the previous value is lost, so code that moves an item has to save the old value itself. An item should be able, when asked, to remember its current position, report that remembered subject, parent code and own code, tell whether it has moved since, and go back, saying whether there was anything to go back to. Copies and clones should carry the remembered position. Items never asked to remember should count as unmoved, and existing behaviour must stay the same.

The item is a plain record: one backing field per value, and nothing beside it that says what the value used to be. Three of those fields together decide where the record sits: the subject it belongs to, the code of its parent, and its own code. When any of them is overwritten, the old position is simply gone from the object.

That matters more for these three than for the name or the number. A changed name affects one record, but a changed parent code or own code affects the neighbours: the old parent probably has one child fewer, and records that point at the old code probably need to be pointed at the new one. Whoever does that follow-up work needs both the old and the new position. The pool already reads ParentSubjectContentCode into a local called strOrgSubjectContentCode, which is the kind of bookkeeping I want the item to be able to do for itself.

A concrete case shows the gap. Take an item with SubjectId "S1", ParentSubjectContentCode "0101" and SubjectContentCode "010102", and assign "0102" as the new parent code. Today the getter then returns "0102" and no member of the object holds "0101" any more. If the caller did not stash it beforehand, the only remedy is to fetch the record again from wherever it came from.

The first question is when the item should take its snapshot. Doing it automatically in the setters is tempting, but the default constructor fills the strings with "" and the loading code assigns properties afterwards, so the item cannot tell a value being loaded from a value being edited. Treating the first assignment as the original would be a guess, and it would go wrong for any item that is filled in two steps. An explicit request, KeepPlacement, leaves that decision with the caller, who knows when the record is complete.

I also consider letting callers clone the item and compare the two objects later. That works for a single method, but the second object has to travel with the first through every call in between, and it drags along the name, the number and the fail flag, which have nothing to do with position. Three strings inside the item are cheaper and stay attached to the record they describe.

The next question is what the item says when nobody has asked it to remember anything. An empty string would be a poor answer, because it looks like a real value and would make an untouched item appear to have moved. So I keep a separate bool, m_bPlacementKept, and let OrgSubjectId, OrgParentSubjectContentCode and OrgSubjectContentCode return the current values while it is false. The initial "" in the kept strings is therefore never handed out as a remembered position.

That fallback makes IsMoved short. It compares each current value with its Org counterpart, and with no snapshot the two sides are the same field, so the result is false without a special case. The comparison uses the ordinary string operator, which is ordinal and copes with null on either side. The string properties pass incoming values through TrimString before storing them, and the snapshot is taken from the stored fields, so both sides have been through the same treatment and spaces that trimming drops do not count as a move.

With the example from above, after KeepPlacement and the assignment of "0102", ParentSubjectContentCode still returns "0102" as before, while OrgParentSubjectContentCode returns "0101" and IsMoved is true. RestorePlacement puts "0101" back and returns true, after which IsMoved is false. If the same assignment is made on an item that was never asked to remember, OrgParentSubjectContentCode follows along to "0102", IsMoved is false, and RestorePlacement returns false and leaves "0102" alone.

RestorePlacement covers only the three position values. If a user renames a content item and also drags it to the wrong parent, undoing the drag should not undo the rename, so the name, the number, the id and IsFail stay out of it. The snapshot also survives the restore, because a second attempt at moving the item will want the same starting point. Calling KeepPlacement again replaces the snapshot, which is what a caller would do once a move has been saved.

Copy needs care. The pool returns clones rather than its own objects, and Clone is documented at the top as relying on Copy, so a snapshot that Copy ignored would vanish at the first handover. I copy the flag and the three kept strings straight from the source's private fields. Going through the Org getters would return the source's current values when it has no snapshot; the target would then hold strings that nothing recorded, which is harmless with the flag false but misleading to anyone reading the fields.

One consequence deserves to be stated: copying into an item that already remembers a position replaces that memory with the source's, or drops it if the source has none. I think that is right, since Copy makes the target a duplicate of the source, and keeping an old position from a different record would be worse. No present caller can be affected, because no item holds a snapshot until KeepPlacement is called. The comment in the copy constructor speaks of all seven fields, which would no longer be the whole story, so it has to mention the kept placement, and the description at the top of the file should too.

Everything else is additive. The existing properties, their types and the two constructors keep their signatures, and the new Org properties and IsMoved have no setter. I see nothing that would need to be stored, either: the kept position is working state of the object in memory. If some code elsewhere walks the public properties by reflection, it would meet four new ones; I doubt that happens, but it is worth a quick check.

A test should pin down the two examples with their values, then one move for each of the three position values, since leaving one out of the comparison or the restore is the likeliest slip. It should also check that renaming an item or changing IsFail does not make it moved, that a clone taken after KeepPlacement and a later change reports the same old position as its source, that restoring the clone leaves the source as it is, and that copying from an item without a snapshot clears the one in the target.

@@ -3,6 +3,8 @@
  * String properties pass incoming values through TCoStringAffair.TrimString before storing them,
  * while IsFail is stored as given. Copy, the copy constructor and Clone all duplicate the record
  * field by field, and Copy does the work for the other two.
+ * On request an item also remembers its placement in the content tree (subject, parent code and
+ * own code), so that a later move can be detected or undone; copies carry that memory along.
  */
 using System;
 
@@ -26,6 +28,14 @@
         private string m_strParentSubjectContentCode;
         private string m_strSubjectId;
         private CoBooleanType m_bIsFail;
+
+        // Placement recorded by KeepPlacement. The three strings are only meaningful while
+        // m_bPlacementKept is true.
+        private bool m_bPlacementKept;
+        private string m_strKeptSubjectId;
+        private string m_strKeptParentSubjectContentCode;
+        private string m_strKeptSubjectContentCode;
+
         #region 构造函数
 
         /// <summary>
@@ -41,6 +51,10 @@
             this.m_strSubjectContentCode = "";
             this.m_strParentSubjectContentCode = "";
             this.m_strSubjectId = "";
+            this.m_bPlacementKept = false;
+            this.m_strKeptSubjectId = "";
+            this.m_strKeptParentSubjectContentCode = "";
+            this.m_strKeptSubjectContentCode = "";
             this.m_bIsFail = CoBooleanType.Unknown; 
         }
 
@@ -49,7 +63,8 @@
         /// </summary>
         public TWbSubjectContentItem(TWbSubjectContentItem refer)
         {
-            // No default initialisation runs here; Copy assigns all seven fields from refer, so
+            // No default initialisation runs here; Copy assigns the seven record fields and the
+            // kept placement from refer, so
             // the new item holds the source's stored values.
             Copy(refer);
         }
@@ -101,9 +116,64 @@
             // Unlike the string setters, this flag is stored without any conversion.
             set { this.m_bIsFail = value; }
         }
+
+        // The Org properties return the placement recorded by KeepPlacement, or the current
+        // values if none has been recorded.
+        public string OrgSubjectId
+        {
+            get { return this.m_bPlacementKept ? this.m_strKeptSubjectId : this.m_strSubjectId; }
+        }
+
+        public string OrgParentSubjectContentCode
+        {
+            get { return this.m_bPlacementKept ? this.m_strKeptParentSubjectContentCode : this.m_strParentSubjectContentCode; }
+        }
+
+        public string OrgSubjectContentCode
+        {
+            get { return this.m_bPlacementKept ? this.m_strKeptSubjectContentCode : this.m_strSubjectContentCode; }
+        }
+
+        /// <summary>
+        /// 自记录位置以来是否被移动过，未记录位置时总是返回false
+        /// </summary>
+        public bool IsMoved
+        {
+            get
+            {
+                return this.m_strSubjectId != this.OrgSubjectId
+                    || this.m_strParentSubjectContentCode != this.OrgParentSubjectContentCode
+                    || this.m_strSubjectContentCode != this.OrgSubjectContentCode;
+            }
+        }
         #endregion
 
         #region Methods Public
+
+        /// <summary>
+        /// 记录当前在内容树中的位置，再次调用时覆盖之前的记录
+        /// </summary>
+        public void KeepPlacement()
+        {
+            this.m_strKeptSubjectId = this.m_strSubjectId;
+            this.m_strKeptParentSubjectContentCode = this.m_strParentSubjectContentCode;
+            this.m_strKeptSubjectContentCode = this.m_strSubjectContentCode;
+            this.m_bPlacementKept = true;
+        }
+
+        /// <summary>
+        /// 恢复到已记录的位置，没有记录时不做任何修改并返回false
+        /// </summary>
+        public bool RestorePlacement()
+        {
+            if( !this.m_bPlacementKept ) return false;
+
+            // Only the placement goes back; name, number, id and IsFail keep their values.
+            this.m_strSubjectId = this.m_strKeptSubjectId;
+            this.m_strParentSubjectContentCode = this.m_strKeptParentSubjectContentCode;
+            this.m_strSubjectContentCode = this.m_strKeptSubjectContentCode;
+            return true;
+        }
 
         public void Copy(TWbSubjectContentItem item)
         {
@@ -116,6 +186,13 @@
             this.m_strParentSubjectContentCode = item.ParentSubjectContentCode;
             this.m_strSubjectId = item.SubjectId;
             this.m_bIsFail = item.IsFail;
+
+            // The kept placement is read from the fields, because the Org getters fall back to
+            // the current values when the source has not recorded one.
+            this.m_bPlacementKept = item.m_bPlacementKept;
+            this.m_strKeptSubjectId = item.m_strKeptSubjectId;
+            this.m_strKeptParentSubjectContentCode = item.m_strKeptParentSubjectContentCode;
+            this.m_strKeptSubjectContentCode = item.m_strKeptSubjectContentCode;
         }
         #endregion
 
